The Flash import operation has no setting for which frames to import. It always proposes frame 1 first, and getting any later frame means writing an event handler that supplies each frame number by hand. Callers should be able to set a first frame, an optional last frame and an interval on the operation, and have the import walk that range itself, never going past the movie's frame count to reach the last frame. Handlers must still be able to replace or clear a proposed number. Numbers below 1 and a first frame after the last should be refused. With nothing set, behaviour stays as it is.

The choice of frames is fixed in two places. CreateProcessingInfo seeds the first event with a literal: info.SetFrameNumber(1). At the end of each pass, ImportMovie builds the next info with CloneForFrame, passing null as the second argument and carrying only the frame count forward. That null is probably the frame number, because the comment at the top of the loop says the loop ends when info.FrameNumber reads null and that the value depends on event handlers and on the cloned info.

So the operation never works out a frame of its own after the first. Anyone who wants frames 3 to 8 of a movie has to attach a processing handler, overwrite the 1, keep a counter and feed the next number in on every pass. That is a lot of work for something the operation could do itself: it already holds the movie, and the movie knows its frame count.

I want three settings beside the existing ones: FirstFrame, LastFrame and FrameStep. FirstFrame and FrameStep are plain long values that start at 1 in the constructor. LastFrame is nullable and starts as null. Null means that nothing is proposed after the first frame, which is what the present lines do. Existing callers create the operation and set things like Parameters and ContentScaleMode; they set no range, so they get the same sequence of proposals as today.

I considered making a null LastFrame mean the end of the movie. It reads naturally, but it changes the default: an operation with no range set would suddenly import every frame, and handlers that feed their own numbers would find numbers already filled in. Keeping null as no continuation is the compatible choice. A caller who wants everything can set LastFrame to a very large value such as long.MaxValue, because the limit used is the smaller of LastFrame and the movie's FrameCount.

Another route is extra arguments on the Import methods. I prefer properties because the operation already takes its settings that way, and because both ways of importing end in the same ImportMovie, so one set of properties serves files and streams alike.

The event flow should stay as it is. The range only proposes a number: it puts one into info before the next processing event, and the loop still decides by reading info.FrameNumber after that event has run. A handler can therefore replace the number for one pass, or clear it and end the import early. When the range is used up, I leave the cloned info alone, so the loop goes through the same closing step it goes through now.

The less obvious question is what the next number is counted from. Counting from whatever the handler left in info is tempting, but it is risky. Suppose the range is 1 to 5 and a handler swaps frame 3 for frame 1. Counting from the handler's number would propose 2, then 3, swap it again, and never finish. I keep a separate plannedFrame local that advances from its own last proposal, so the swap affects one pass and the next proposal is 4. Because the step is at least 1 and the limit never exceeds the frame count, the plan always runs out.

Take a 10-frame movie with FirstFrame 3, LastFrame 8 and FrameStep 2. The present code can only propose 1 and then leaves the rest to handlers. With the new lines the proposals are 3, 5 and 7. At 7 the remaining distance is 8 - 7 = 1, which is smaller than the step of 2, so GetNextPlannedFrame returns null and nothing more is proposed.

Take the same movie with FirstFrame left at 1 and LastFrame at long.MaxValue. The limit becomes 10, the proposals are 1 to 10, and at 10 the distance is 0, so the plan ends. Comparing the step with the remaining distance, instead of adding first and comparing the sum, also matters for a huge FrameStep: current plus step could overflow, while last minus current cannot, since both are non-negative in practice.

A first frame past the end of the movie needs a decision. With FirstFrame 12 in a 10-frame movie I still propose 12 once, and the machine then decides whether it can go there. Failing to reach a frame should come back through the processed event as it does for a number a handler supplies today; that path still has to be checked, but I do not touch it. The plan then stops, because 12 is already beyond the limit. I do not clamp 12 to 10, because that would quietly import a frame nobody asked for.

Bad values are the caller's mistake and should be caught early. Each setter throws ArgumentOutOfRangeException for anything below 1; LastFrame still accepts null, because comparing null with 1 is false. FirstFrame greater than LastFrame cannot be judged in a setter, since the two may be assigned in either order. ImportMovie checks it once at its start, before the state is built and before any event is raised, and throws InvalidOperationException. Silently importing nothing, or importing only the first frame, would hide the mistake.

LastFrame and FrameStep are read each time the next proposal is worked out, so a handler that shortens the range mid-import takes effect on the next pass. That fits the way the other settings are described as being read live while rendering. FirstFrame matters only at the start. Once the plan has run out it stays out for that import, so setting LastFrame after that point does not restart it, and the handler carries on supplying numbers as it can today.

Some comments have to move with the code. The summary of CreateProcessingInfo says the first event is seeded with frame 1, which becomes FirstFrame. The loop comment has to mention the planned frame among the things the number depends on, and the overview at the head of the file should say where the loop starts and how it continues.

Tests should record the numbers seen by a processing handler. With defaults, the first is 1 and no later number is proposed. The 3, 8, 2 case gives 3, 5, 7, and an oversized LastFrame stops at the frame count. A handler that swaps frame 3 for frame 1 should still see 4 next, and one that clears the number should end the import. Zero should be refused by all three setters, and an inverted range should throw before any event is raised.

@@ -1,7 +1,9 @@
 /*
  * Imports frames of a Flash movie into a PDF Doc. Import loads the movie from a file or a stream
  * and throws a PDFException if loading reports an error. ImportMovie then loops over frames,
- * raising a processing event before each frame and a processed event after it. It applies
+ * raising a processing event before each frame and a processed event after it. The loop starts at
+ * FirstFrame and, when LastFrame is set, proposes further frames FrameStep apart up to that limit.
+ * Handlers may replace or clear each proposed number. ImportMovie applies
  * Parameters to the SWF machine once, before the first frame that is not cancelled. ImportFrame
  * moves to the requested frame, fixes up the target region, renders through ImportState and
  * returns the new object. The operation's settings fields are read live by OperationCallbacks
@@ -67,6 +69,23 @@
 	private Argb? defaultBackgroundColor;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private SwfParameters parameters;
+	/// <summary>
+	/// Frame proposed in the first processing event. Frames count from 1.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private long firstFrame;
+	/// <summary>
+	/// Null means that no frame is proposed after the first one, so only event handlers can
+	/// continue the import. Otherwise the limit is this value or the movie's frame count,
+	/// whichever is smaller.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private long? lastFrame;
+	/// <summary>
+	/// Distance between proposed frames. It is always at least 1, so the range always ends.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private long frameStep;
 	#endregion
 	#region Constructors
 	/// <summary>
@@ -79,6 +98,9 @@
 		// to null makes HasContentScaleMode false instead.
 		resetRegions=true;
 		contentScaleMode=WebAlvetor.MineVio11.ContentScaleMode.ExactFit;
+		// Only frame 1 is proposed until LastFrame is set.
+		firstFrame=1;
+		frameStep=1;
 	}//SwfImportOperation
 	#endregion
 	#region Dispose
@@ -204,6 +226,51 @@
 			parameters=value;
 		}
 	}//Parameters
+	/// <summary>
+	/// The number of the first frame to import, counting from 1. The default is 1.
+	/// </summary>
+	[Category("Settings")]
+	[Description("The number of the first frame to import, counting from 1.")]
+	public long FirstFrame {
+		get {
+			return firstFrame;
+		}
+		set {
+			if(value<1) { throw new ArgumentOutOfRangeException("value"); }
+			firstFrame=value;
+		}
+	}//FirstFrame
+	/// <summary>
+	/// The number of the last frame to import. Values past the end of the movie stop at its last
+	/// frame. When null, which is the default, only the first frame is imported unless a
+	/// processing event handler supplies further frame numbers.
+	/// </summary>
+	[Category("Settings")]
+	[Description("The number of the last frame to import.")]
+	public long? LastFrame {
+		get {
+			return lastFrame;
+		}
+		set {
+			if(value<1) { throw new ArgumentOutOfRangeException("value"); }
+			lastFrame=value;
+		}
+	}//LastFrame
+	/// <summary>
+	/// The distance between imported frames when LastFrame is set. The default is 1, which
+	/// imports every frame in the range.
+	/// </summary>
+	[Category("Settings")]
+	[Description("The distance between imported frames when LastFrame is set.")]
+	public long FrameStep {
+		get {
+			return frameStep;
+		}
+		set {
+			if(value<1) { throw new ArgumentOutOfRangeException("value"); }
+			frameStep=value;
+		}
+	}//FrameStep
 	#endregion
 	#region Private
 #pragma warning disable CS0618
@@ -435,11 +502,18 @@
 		int index,ObjectType resultType,StreamObject resource,IndirectObject indirectResource,
 		XRect region,XTransform transform,
 		SwfImportOptions importOptions) {
+		// The setters cannot check this, because the two values may be assigned in either order.
+		if(lastFrame!=null && firstFrame>lastFrame.Value) {
+			throw new InvalidOperationException("FirstFrame must not be greater than LastFrame.");
+		}
 		ImportState state=new ImportState(this,swfMovie);
 		ProcessingInfo info=CreateProcessingInfo(ref state);
 		bool isMachineInitialized=false;
+		// The frame last proposed by the operation itself, or null once the range has run out.
+		long? plannedFrame=firstFrame;
 		// The loop ends only when info.FrameNumber reads null after the processing event has run.
-		// That value depends on event handlers and on the info cloned at the end of each pass.
+		// That value depends on event handlers, on the info cloned at the end of each pass and on
+		// the planned frame written into that clone.
 		for(;;) {
 			if(resetRegions) {
 				FlashRefRectD r=state.GetMachine().StageBounds;
@@ -476,15 +550,34 @@
 			}
 			// Builds the info for the next pass as an ImageFrame clone that keeps the frame count.
 			info=info.CloneForFrame(ProcessingSourceType.ImageFrame,null,info.FrameCount,false);
+			// The plan advances from its own last proposal, not from a number that a handler put
+			// into info, so a handler that substitutes a frame cannot make the range start over.
+			if(plannedFrame!=null) {
+				plannedFrame=GetNextPlannedFrame(plannedFrame.Value,swfMovie.FrameCount);
+				if(plannedFrame!=null) { info.SetFrameNumber(plannedFrame.Value); }
+			}
 		}
 	}//ImportMovie
 	/// <summary>
-	/// Seeds the first event with frame 1, the movie's frame count and rate, and the machine's
+	/// Returns the frame to propose after the current one, or null when LastFrame is not set or
+	/// the range is used up. For example, current 5 with LastFrame 8 and FrameStep 2 gives 7, and
+	/// current 7 gives null. LastFrame and FrameStep are read on every call, so handlers may
+	/// change them between frames.
+	/// </summary>
+	private long? GetNextPlannedFrame(long current,long frameCount) {
+		if(lastFrame==null) { return null; }
+		long last=Math.Min(lastFrame.Value,frameCount);
+		// Comparing distances keeps a very large FrameStep from overflowing the sum.
+		if(frameStep>last-current) { return null; }
+		return current+frameStep;
+	}//GetNextPlannedFrame
+	/// <summary>
+	/// Seeds the first event with FirstFrame, the movie's frame count and rate, and the machine's
 	/// stage bounds as X, Y, Width and Height.
 	/// </summary>
 	private ProcessingInfo CreateProcessingInfo(ref ImportState state) {
 		ProcessingInfo info=new ProcessingInfo(ProcessingSourceType.MultiFrameImage);
-		info.SetFrameNumber(1);
+		info.SetFrameNumber(firstFrame);
 		FlashSwfMovie swfMovie=state.GetMovie();
 		info.SetFrameCount(swfMovie.FrameCount);
 		info.SetFrameRate(swfMovie.FrameRate.Float);
